A variable data response carries a status byte in which the meter reports its own condition, but after parsing we only hand out the raw number. Anyone looking at the description list sees 12 and has to know the bit layout to learn that the battery is low and the meter has a permanent error. The separate conditions should appear beneath the Status entry, and code holding the parsed response should get them individually and as one short text. Nothing may be claimed before a complete header has been read. The raw status value and the validity rules stay unchanged.

The header of a variable data response has a status field of one byte, and the present class does nothing with it beyond passing it on. The Status property returns the byte from the header struct, and the description list builds one item named Status from that property. There is no step in between that says what the byte means, so the knowledge of the bit layout has to live in the head of whoever reads the output or in each consumer separately.

That matters because this byte is where the meter speaks about itself. The two lowest bits tell whether the application is fine, busy or in error, the next three stand for low power, a permanent error and a temporary error, and the top three belong to the manufacturer. This is the general M-Bus layout, not something peculiar to one device, so the class that reads the header is a fair home for it.

Take a status byte of 0x0C. Today the Status property gives 12 and the description item carries 12, with nothing below it. With the new code the property and the item still carry 12, but the item becomes expandable, and its five children read "No error" for the application, True for low power, True for the permanent error, False for the temporary error and 0 for the manufacturer part. The short text for the same byte is "PowerLow, PermanentError".

A second value exercises the fields that span more than one bit. 0xB2 is 178 in decimal, which is all a reader gets now. Split up, the lowest two bits give 2, an application error; bit 4 is set, a temporary error; bits 2 and 3 are clear; and the top three bits shifted down give 5. The text becomes "Error, TemporaryError, Manufacturer=5". Without the shift the manufacturer part would come out as 160, which is the sort of slip a single shared decoder prevents.

I put the decoding into a small value type of its own instead of adding five more properties to the telegram class. The rules then depend on one byte and nothing else, they can be checked without building a stream, and the telegram class gains just one public property. The application state becomes an enum because its two bits form one number; treating them as two independent flags would make the value 3 look like busy and error at once.

The awkward part is a byte of zero. Zero means that the meter reports no trouble, but it is also what the header struct holds before anything is parsed. A decoder built straight from the struct would therefore tell callers that a fresh, unread instance belongs to a healthy meter. That would be worse than the raw number, since a raw zero at least makes no statement in words.

So the decoded status is nullable, and Parse controls when it has a value. It is cleared at the very start, next to the call that resets the reading state, and assigned only once the check for end of stream after the header has passed. If the header is cut off, Parse throws MbusStreamEofFound as it does now, and the decoded status stays null even when the status byte itself has already arrived. I prefer that strictness to guessing which fields of a broken header can be trusted.

Clearing at the start also covers an instance that is parsed a second time. Without it, a failed second run would leave the conditions of the first telegram standing. The assignment comes before the ident conversion, so a response with an unreadable ident still shows what the meter says about itself, which is likely the moment when someone wants to know.

In the description list I leave the Status item as it is and hang the conditions beneath it. Replacing the number with words would break any consumer that reads the value, and separate top-level items would shift the entries that follow. The list already uses expandable items with children for container values, so displays probably cope with this form. The children are present even when every condition is clear, so the shape below Status depends only on whether a header has been read.

The children need an export id, and I reuse the one for Status. Inventing new ids here is not sensible, because those numbers may be relied upon outside the program. The consequence is that a consumer which descends into children and looks for the Status id meets it six times instead of once. One that takes the first match still gets the raw byte, because the parent comes first, but it remains to be checked whether any export flattens the hierarchy.

I deliberately keep the validity of the block apart from the conditions. Valid answers whether the telegram could be read: it looks at the ident, the manufacturer and the structure. A meter with an empty battery can send a perfectly well-formed telegram, and marking it invalid would make its readings look corrupt. The rule is easy to get wrong later, so a comment at the top of that check spells it out. For the same reason the condition items use the constructor without a validity argument.

The value 3 in the application bits has no meaning I want to vouch for, so it is named as reserved and shown as such. The manufacturer bits are passed on as a number from 0 to 7 with no interpretation, since their meaning varies by maker. Both choices report exactly what arrived without pretending to know more.

The header struct keeps its fields and its order; only the remark behind the status field changes. That is important because the struct is shared: the class that writes this kind of telegram keeps one too and assigns its status directly. MbusTelegram creates the reading class through the constructor that takes a length, and that constructor is left alone. The public surface only grows.

Tests should pin the decoder on 0x00, 0x0C and 0xB2, plus 0x03 for the reserved state and 0xE0 for a manufacturer part of 7 with every other condition clear. On the telegram I would check that the decoded status is null on a new instance, that it stays null when the stream ends within the header, and that it is cleared when a good parse is followed by a truncated one. One more test should parse a response with status 0x0C and confirm that the Status item has its five children and that Valid remains true for an otherwise good header.

@@ -3,8 +3,10 @@
  * MbusTelegramUserData72HeaderStruct, converts the ident and manufacturer code, adds three virtual
  * header values to MbusValues, then parses data records through the shared dataRecordHeader until
  * they fill exactly the declared record bytes. AddToValues, GetDescriptionList and GetList then
- * expose the header fields and the collected values. Conversion problems mark the block invalid
- * without stopping Parse, but length or size mismatches throw. Writing is not supported.
+ * expose the header fields and the collected values. The status byte is also split into the
+ * conditions it reports, available through StatusInfo and below the Status description item.
+ * Conversion problems mark the block invalid without stopping Parse, but length or size mismatches
+ * throw. Writing is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         public byte version; // 1 byte
         public byte deviceType; // 1 byte
         public byte accessNumber; // 1 byte
-        public byte status; // 1 byte
+        public byte status; // 1 byte, bit layout see MbusUserData72Status
         public ushort signature; // 2 bytes
 
         /// <summary>
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Variable data response: a 12-byte header followed by data records until the declared length
-    /// is used up.
+    /// is used up. The conditions the meter reports in the status byte of the header are available
+    /// separately through StatusInfo.
     /// </summary>
     public class MbusTelegramUserData72ReadStream : MbusTelegramUserData
     {
@@ -104,6 +107,9 @@
             get { return _userData72Header.accessNumber; }
         }
 
+        /// <summary>
+        /// The status byte as read; StatusInfo holds the same byte split into its conditions.
+        /// </summary>
         public byte Status
         {
             get { return _userData72Header.status; }
@@ -114,6 +120,14 @@
         /// false, so it stays true if the same instance is parsed again.
         /// </summary>
         public bool InvalidIdent { get; private set; }
+
+        /// <summary>
+        /// The conditions reported in the status byte. Null until Parse has read a complete header,
+        /// because a status of 0 means "no error" and must not be claimed for a header that was
+        /// never read. Parse clears it first, so a failed second run does not keep the conditions
+        /// of the telegram before.
+        /// </summary>
+        public MbusUserData72Status? StatusInfo { get; private set; }
 
         /// <summary>
         /// Stops at the first end of stream and returns true then; fields after that point keep
@@ -153,6 +167,8 @@
         public override void Parse(MbusStreamReader streamReader_)
         {
             SetState((byte)EDataState.Reading, false);
+            // Conditions of an earlier run must not survive when this run fails.
+            StatusInfo = null;
             Type strTyp = _userData72Header.GetType();
             // Without explicit packing, the marshalled size of this struct is 12, the number of
             // bytes the header occupies.
@@ -192,6 +208,10 @@
             {
                 throw new MbusStreamEofFound();
             }
+
+            // The header is complete here, so a status of 0 really is the meter's own report. Set
+            // before the ident is converted, so the conditions are known even if that fails.
+            StatusInfo = new MbusUserData72Status(_userData72Header.status);
 
             try
             {
@@ -373,8 +393,8 @@
         {
             var list = new List<DescriptionItem>();
 
-            // Header fields come first, each as a single item, followed by one item per collected
-            // value.
+            // Header fields come first, each as a single item, of which only Status has children;
+            // they are followed by one item per collected value.
             var item = new DescriptionItem(MbusConst.EXPORT_ID.UserData72, "This", ToString());
             list.Add(item);
             item = new DescriptionItem(MbusConst.EXPORT_ID.Valid, "Valid", Valid.ToString(), Valid);
@@ -400,7 +420,14 @@
             item = new DescriptionItem(MbusConst.EXPORT_ID.AccessNumber, "AccessNumber", AccessNumber);
             list.Add(item);
 
+            // The item keeps the raw byte as its value; the conditions in it become its children,
+            // but only when a complete header was read.
             item = new DescriptionItem(MbusConst.EXPORT_ID.Status, "Status", Status);
+            if (StatusInfo.HasValue)
+            {
+                item.Expandable = true;
+                item.Children = GetStatusDescriptionList(StatusInfo.Value);
+            }
             list.Add(item);
 
             // Iterates the values gathered in Parse, the three virtual header values first and
@@ -448,6 +475,52 @@
             return list;
         }
 
+        /// <summary>
+        /// One item per condition in the status byte, always all five in the same order, so the
+        /// hierarchy does not depend on which conditions are set. All items carry the export id of
+        /// the status byte they are taken from.
+        /// </summary>
+        private static IList<DescriptionItem> GetStatusDescriptionList(MbusUserData72Status status_)
+        {
+            var list = new List<DescriptionItem>();
+
+            // No validity is passed for these items: a reported error is a correctly read value.
+            var item = new DescriptionItem(MbusConst.EXPORT_ID.Status, "ApplicationStatus", GetApplicationStatusText(status_.ApplicationStatus));
+            list.Add(item);
+
+            item = new DescriptionItem(MbusConst.EXPORT_ID.Status, "PowerLow", status_.PowerLow.ToString());
+            list.Add(item);
+
+            item = new DescriptionItem(MbusConst.EXPORT_ID.Status, "PermanentError", status_.PermanentError.ToString());
+            list.Add(item);
+
+            item = new DescriptionItem(MbusConst.EXPORT_ID.Status, "TemporaryError", status_.TemporaryError.ToString());
+            list.Add(item);
+
+            item = new DescriptionItem(MbusConst.EXPORT_ID.Status, "ManufacturerStatus", status_.ManufacturerStatus.ToString(CultureInfo.InvariantCulture));
+            list.Add(item);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Readable text for the application state shown in the description list.
+        /// </summary>
+        private static string GetApplicationStatusText(MbusUserData72ApplicationStatus applicationStatus_)
+        {
+            switch (applicationStatus_)
+            {
+                case MbusUserData72ApplicationStatus.NoError:
+                    return "No error";
+                case MbusUserData72ApplicationStatus.Busy:
+                    return "Application busy";
+                case MbusUserData72ApplicationStatus.Error:
+                    return "Application error";
+                default:
+                    return "Reserved";
+            }
+        }
+
         public override IEnumerable<MbusValue> GetList()
         {
             // Returns the values collected during Parse, including the three virtual header values
@@ -476,6 +549,8 @@
             get
             {
                 bool valid = true;
+                // Valid tells whether the telegram could be read. Errors the meter reports about
+                // itself in the status byte do not count here, see StatusInfo.
                 // A negative Ident, an empty manufacturer or a wrong structure each make the block
                 // invalid.
                 if (Ident < 0 || InvalidIdent)
@@ -502,6 +577,135 @@
             get { return EMbusItem.UserData72; }
         }
     } // MbusTelegramUserData72ReadStream
+
+    /// <summary>
+    /// State of the meter application, held in the two lowest bits of the status byte. The bits
+    /// form one number and are not independent flags.
+    /// </summary>
+    public enum MbusUserData72ApplicationStatus : byte
+    {
+        /// <summary>
+        /// The application reports nothing unusual.
+        /// </summary>
+        NoError = 0,
+
+        /// <summary>
+        /// The application is busy.
+        /// </summary>
+        Busy = 1,
+
+        /// <summary>
+        /// The application reports an error without further detail.
+        /// </summary>
+        Error = 2,
+
+        /// <summary>
+        /// Both bits set; no meaning is assumed for this value.
+        /// </summary>
+        Reserved = 3
+    }
+
+    /// <summary>
+    /// The status byte of a variable data response split into the conditions it reports:
+    /// bits 0-1 application state, bit 2 power low, bit 3 permanent error, bit 4 temporary error,
+    /// bits 5-7 manufacturer specific.
+    /// </summary>
+    public struct MbusUserData72Status
+    {
+        private const byte APPLICATION_MASK = 0x03;
+        private const byte POWER_LOW_MASK = 0x04;
+        private const byte PERMANENT_ERROR_MASK = 0x08;
+        private const byte TEMPORARY_ERROR_MASK = 0x10;
+        private const byte MANUFACTURER_MASK = 0xE0;
+
+        /// <summary>
+        /// Position of the lowest manufacturer specific bit.
+        /// </summary>
+        private const int MANUFACTURER_SHIFT = 5;
+
+        private readonly byte _raw;
+
+        public MbusUserData72Status(byte raw_)
+        {
+            _raw = raw_;
+        }
+
+        /// <summary>
+        /// The undivided status byte.
+        /// </summary>
+        public byte Raw
+        {
+            get { return _raw; }
+        }
+
+        public MbusUserData72ApplicationStatus ApplicationStatus
+        {
+            get { return (MbusUserData72ApplicationStatus)(_raw & APPLICATION_MASK); }
+        }
+
+        public bool PowerLow
+        {
+            get { return IsSet(POWER_LOW_MASK); }
+        }
+
+        public bool PermanentError
+        {
+            get { return IsSet(PERMANENT_ERROR_MASK); }
+        }
+
+        public bool TemporaryError
+        {
+            get { return IsSet(TEMPORARY_ERROR_MASK); }
+        }
+
+        /// <summary>
+        /// The three manufacturer specific bits as a number from 0 to 7, without interpretation.
+        /// </summary>
+        public byte ManufacturerStatus
+        {
+            get { return (byte)((_raw & MANUFACTURER_MASK) >> MANUFACTURER_SHIFT); }
+        }
+
+        private bool IsSet(byte mask_)
+        {
+            return (_raw & mask_) != 0;
+        }
+
+        /// <summary>
+        /// Names only the conditions that are present, for example "PowerLow, PermanentError" for
+        /// 0x0C, and "NoError" when the whole byte is 0.
+        /// </summary>
+        public override string ToString()
+        {
+            var parts = new List<string>();
+            if (ApplicationStatus != MbusUserData72ApplicationStatus.NoError)
+            {
+                parts.Add(ApplicationStatus.ToString());
+            }
+            if (PowerLow)
+            {
+                parts.Add("PowerLow");
+            }
+            if (PermanentError)
+            {
+                parts.Add("PermanentError");
+            }
+            if (TemporaryError)
+            {
+                parts.Add("TemporaryError");
+            }
+            if (ManufacturerStatus != 0)
+            {
+                parts.Add("Manufacturer=" + ManufacturerStatus.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (parts.Count == 0)
+            {
+                return MbusUserData72ApplicationStatus.NoError.ToString();
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+    } // MbusUserData72Status
 
     /// <summary>
     /// Three packed bytes with no padding, as marshalled.
